The ready-items alert fires only at the moment the list grows. If staff miss that single flash or notification, or close the window with its button, nothing reminds them that finished dishes are still waiting, however long they stay unserved. Until a new dish becomes ready, the screen stays silent.

While ready items remain unserved, the same alert should repeat at a fixed interval: the button flashes, and a notification is posted or the window shown, just as on the first alert. The interval should be adjustable and the reminder able to be turned off. It should stop once the list is empty.

Today `CollectionChanged` compares `ListOfItems.Count` with `ItemInListCount`. When the count rises, it queues one callback on the UI thread. That callback binds `ItemsList`, calls `ReadyItemsScreenPlugin.button.ButtonFlashing()`, and then either posts the "Блюда умирают!" notification (on an `IScreenWithOrder` screen) or samples the centre pixel through `GetDesktopColor` and shows the window when `BlockWindow` is true. When the count falls, only `ItemInListCount` is updated. When the list empties, `Hide()` runs.

So there is exactly one alert per growth event and nothing after it. Take a dish marked Done while the waiter is on the order screen: the notification goes out once. If it is missed, the dish sits in the list until somebody looks, or until another dish becomes ready. `Button_Click` hides the window without closing it, which makes this worse. Someone can dismiss the window, and it will not come back for the items already there.

What is missing is a repeat of the same alert while the list is non-empty. It should not be a new kind of alert. Flashing the button and choosing between notification and window already encode the right behaviour for the screen the user is on. The reminder should reuse that decision, not duplicate it.

The first step is to lift the alert body out of the lambda in `CollectionChanged` into a private method that takes the `IScreen` to judge by. `CollectionChanged` keeps passing the screen it captured before queueing, as the existing comment explains. The reminder passes `CurrentScreen` as it stands when it fires, which is the right screen at that moment. Calls and order stay as they are: flash first, then the `IScreenWithOrder` test, then the pixel check. So the first alert behaves exactly as now.

For the timing I use a `DispatcherTimer` from `System.Windows.Threading`. Its `Tick` is raised on the dispatcher it belongs to, so the handler can read `ListOfItems` and call `GetDesktopColor` and `ButtonFlashing` on the UI thread, as the existing callback does. A `System.Threading.Timer` would need every tick wrapped in `UiDispatcher.DispatcherCallback`, and would give up the natural pause-while-busy of the UI queue. I create the timer in the constructor with `this.Dispatcher`, before `InitializeComponent`, so it exists whenever the collection handler can run. The `Tick` subscription is made there too.

The reminder restarts whenever the list grows. This happens inside the same queued callback that raises the alert, right after it. Restarting means stop, then start with the current interval, so the countdown always measures from the last time staff were alerted. A shrink does not restart it. If three items are waiting and one is served, the other two are still due on the original schedule. When the list empties, the reminder stops.

Ordering between the restart and the stop matters because both happen through `UiDispatcher.DispatcherCallback`. If the list goes from 0 to 1 and straight back to 0, the growth callback is queued first and the stop second, so they run in that order and the timer ends stopped. As a second guard, the restart only starts the timer when `ListOfItems.Count` is non-zero at the time it runs. The tick handler also stops the timer and returns if it finds the list empty. No path can leave a reminder alerting over an empty list.

The interval is a public `ReminderInterval` property backed by a field with a two-minute default. A value of `TimeSpan.Zero` or less turns the reminder off. This check also keeps negative values away from `DispatcherTimer.Interval`, which would reject them. Setting the property queues a restart on the UI thread, so a new value takes effect immediately. Turning it on while items are waiting starts the reminder, and turning it off stops it. As a side effect, setting it resets the countdown. I accept that and document it in the property comment. The plugin only creates the window, hides it, feeds it orders and disposes it, so the default is what runs unless something later assigns the property.

Here is an example with the default. One item becomes Done at 0:00. The list goes from 0 to 1, and the first alert fires as today. Today nothing else happens until the count rises again. With the change, at 2:00 the button flashes again and, off an order screen with a non-254 centre pixel, the window is shown again. It keeps doing so every two minutes. If a second item becomes Done at 1:30, the count goes from 1 to 2, the alert fires, and the next reminder moves to 3:30. Once both items are served, the count reaches 0, the window hides and the timer stops.

A second example covers the order screen. With three waiting items and `CurrentScreen` an `IScreenWithOrder`, each tick posts "Блюда умирают!" and flashes the button, but never shows the window. That matches the first-alert rule, because the same method makes the decision. Every tick also writes an info line with the number of waiting items, so the repeats can be told apart from first alerts in the log.

`Dispose` is called from the plugin's own dispose and possibly off the UI thread. It stops the timer and detaches `ReminderTick`, next to the existing `screenSubscription?.Dispose()`. `DispatcherTimer.Stop` takes its own lock and forwards to its dispatcher, so calling it directly is safe. Stopping directly, not queueing, also means no tick sneaks in after the plugin is gone. The null check mirrors the null-conditional on the surrounding line.

Several comments have to follow the move. The file header says alerts happen on growth; it should mention the repeat and the stop on empty. `CurrentScreen`'s summary says only `CollectionChanged` reads it, and `BlockWindow`'s summary says it is read right after `GetDesktopColor` in `CollectionChanged`. Both now refer to the extracted alert method, so I reword them. The pixel-rule comment travels with the code it describes. The `else` comment that hides the window gains the reminder stop.

A test should pin down four things. The first growth alerts exactly as before. With items still listed and no change, a tick repeats the flash and the screen-dependent action. A growth restarts the countdown, while a shrink does not. Reaching zero hides the window and leaves the timer disabled. With `ReminderInterval` set to zero, there should be no ticks at all, and setting it back to a positive value while items are listed should start them again.

@@ -4,7 +4,9 @@
  * ones, with the changes made on the UI thread. CollectionChanged compares the new count with the
  * previous one. On growth it highlights the floating button, then either posts a notification or
  * shows this window, depending on the current screen and a pixel check at the centre of the
- * screen. When the list becomes empty, the window is hidden. Selecting a row asks the API to mark
+ * screen. While items stay in the list, the same alert is repeated every ReminderInterval,
+ * counted from the last growth. When the list becomes empty, the window is hidden and the
+ * reminder stops. Selecting a row asks the API to mark
  * that item Served; its row is removed once EditListOfOrders sees that status.
  */
 using System;
@@ -21,6 +23,7 @@
 using Resto.Front.Api.Data.Screens;
 
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -35,11 +38,33 @@
     {
 
         /// <summary>
-        /// Updated by the ScreenChanged subscription and read by CollectionChanged to choose how to
-        /// alert.
+        /// Updated by the ScreenChanged subscription and read by CollectionChanged and the reminder
+        /// to choose how to alert.
         /// </summary>
         private IScreen CurrentScreen = null;
         private IDisposable screenSubscription;
+        /// <summary>
+        /// Repeats the alert while ready items stay in the list. Runs on the window's dispatcher.
+        /// </summary>
+        private DispatcherTimer reminderTimer;
+        private TimeSpan reminderInterval = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// How often the alert is repeated while ready items stay in the list. The countdown starts
+        /// again whenever the list grows or this value is set. TimeSpan.Zero or a negative value
+        /// turns the reminder off.
+        /// </summary>
+        public TimeSpan ReminderInterval
+        {
+            get { return reminderInterval; }
+            set
+            {
+                reminderInterval = value;
+                UiDispatcher.DispatcherCallback(() =>
+                {
+                    RestartReminder();
+                });
+            }
+        }
         public System.Drawing.Color PixelColor;
         public static List<string> Items
         {
@@ -61,7 +86,7 @@
             set;
         }
         /// <summary>
-        /// Written by GetDesktopColor and read right after it in CollectionChanged.
+        /// Written by GetDesktopColor and read right after it in AlertStaff.
         /// </summary>
         public static bool BlockWindow
         {
@@ -76,6 +101,8 @@
             try
             {
                 ItemInListCount = 0;
+                reminderTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                reminderTimer.Tick += ReminderTick;
                 this.InitializeComponent();
                 ListOfItems.CollectionChanged += CollectionChanged;
                 screenSubscription = PluginContext.Notifications.ScreenChanged.Subscribe(screen => CurrentScreen = screen);
@@ -150,6 +177,64 @@
             });
         }
 
+        /// <summary>
+        /// Flashes the floating button, then either posts a notification or shows this window.
+        /// Runs on the UI thread, both for the first alert and for reminders.
+        /// </summary>
+        private void AlertStaff(IScreen screen)
+        {
+            ReadyItemsScreenPlugin.button.ButtonFlashing();
+            // On order screens, only a notification is posted. Elsewhere, the centre
+            // pixel decides: on 1920x1080 it is (960,540), and a pixel other than
+            // 254,254,254 shows the window, otherwise a notification is posted.
+            if (screen is IScreenWithOrder)
+            {
+                PluginContext.Operations.AddNotificationMessage("Блюда умирают!", "");
+            }
+            else
+            {
+                GetDesktopColor(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 2);
+                if (BlockWindow == true)
+                {
+                    Show();
+                }
+                else
+                {
+                    PluginContext.Operations.AddNotificationMessage("Блюда умирают!", "");
+                }
+            }
+        }
+        /// <summary>
+        /// Stops the reminder and starts it again with the current interval, but only while the
+        /// interval is positive and the list is not empty. Runs on the UI thread.
+        /// </summary>
+        private void RestartReminder()
+        {
+            reminderTimer.Stop();
+            if (reminderInterval > TimeSpan.Zero && ListOfItems.Count != 0)
+            {
+                reminderTimer.Interval = reminderInterval;
+                reminderTimer.Start();
+            }
+        }
+        private void ReminderTick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (ListOfItems.Count == 0 || reminderInterval <= TimeSpan.Zero)
+                {
+                    reminderTimer.Stop();
+                    return;
+                }
+                PluginContext.Log.Info("Reminder: " + ListOfItems.Count.ToString() + " ready items are not served yet");
+                AlertStaff(CurrentScreen);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error("Reminder failed " + ex?.ToString());
+            }
+        }
+
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The screen is captured here so the queued callback uses the screen current at the
@@ -163,33 +248,20 @@
                     {
 
                         ItemsList.ItemsSource = ListOfItems;
-                        ReadyItemsScreenPlugin.button.ButtonFlashing();
-                        // On order screens, only a notification is posted. Elsewhere, the centre
-                        // pixel decides: on 1920x1080 it is (960,540), and a pixel other than
-                        // 254,254,254 shows the window, otherwise a notification is posted.
-                        if (screen is IScreenWithOrder)
-                        {
-                            PluginContext.Operations.AddNotificationMessage("Блюда умирают!", "");
-                        }
-                       else
-                        {
-                            GetDesktopColor(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 2);
-                            if (BlockWindow == true)
-                            {                               
-                                Show();                               
-                            }
-                            else
-                            {
-                                PluginContext.Operations.AddNotificationMessage("Блюда умирают!", "");
-                            }
-                        }
+                        AlertStaff(screen);
+                        // The reminder countdown starts again from this alert.
+                        RestartReminder();
                     });
                 }
             }
             else
             {
-                    // Hides the window when the last item leaves the list.
-                    Hide();                           
+                    // Hides the window and stops the reminder when the last item leaves the list.
+                    UiDispatcher.DispatcherCallback(() =>
+                    {
+                        reminderTimer.Stop();
+                    });
+                    Hide();
             }
             // Updated on every event, including removals and the empty case, so the next
             // comparison uses the latest size.
@@ -300,6 +372,11 @@
         public void Dispose()
         {
             screenSubscription?.Dispose();
+            if (reminderTimer != null)
+            {
+                reminderTimer.Stop();
+                reminderTimer.Tick -= ReminderTick;
+            }
         }
     }
     /// <summary>
